The cursor helpers in the hand-written LL parser base class scan the input in dated, wasteful ways. Every token, word, line and "until" read goes through a per-character delegate call. The token reader searches a separator string for every character. The integer reader rewinds the cursor after a failed parse. The regex reader copies the whole rest of the input before every match. RTSP messages are read header by header, so that copying adds up. The helpers should read as the direct span searches they are, without per-call copies. Every helper must return exactly what it returns today and leave the cursor where it leaves it today.

Today the scanning helpers share one private loop, PWhile, which takes a Func<char, bool> and moves Idx forward while the predicate accepts the character at the cursor. PWord, PToken, PUntil and PGetLine are one-line wrappers that pass a lambda to it. SkipSpaces and PInt each repeat the same loop by hand with their own conditions. Each of these reads asks one question: where is the first character that stops the run? The code answers it by calling a delegate once per character. .NET has answered that question directly for years with IndexOf, IndexOfAny and IndexOfAnyExcept on ReadOnlySpan<char>, and those calls state the stopping set plainly. The file already targets a runtime that has char.IsAsciiDigit and span parsing, so these calls are available.

PToken is the least readable of these. Its lambda checks c > ' ', c < 127, and then calls IndexOf on a string literal of separators for every character it looks at. A reader has to work out by hand that this means "visible ASCII minus the RFC 2616 separators". I want the allowed set written down once, as a static string of the characters from '!' to '~' with the separators left out. The token read then becomes a single IndexOfAnyExcept over that set. The bounds carry over exactly: c > ' ' starts at '!', and c < 127 ends at '~', so Enumerable.Range('!', '~' - '!' + 1) covers the same 94 characters. Filtering them through the same separator literal, now a named constant, gives the same token set.

PRegex is where the cost is concrete. It calls regex.Match(Rest), and Rest is _input.Substring(Idx). Every header lookup therefore copies everything from the cursor to the end of the message before matching. The RTSP message parser reads headers with PRegex one after another, so it copies the tail of the message once per header. Regex.Match(string, int beginning, int length) matches against a window of the original string and treats that window as the whole input: ^ and \A are satisfied at beginning, and lookbehinds do not see text before it. That gives the same semantics as matching the substring, without the copy. The only thing that moves is match.Index, which is reported in terms of the full string. The check therefore becomes match.Index != start instead of match.Index != 0.

I considered switching PRegex to Match(_input, Idx) with a \G anchor, which the regex API also suggests. It would break every existing pattern anchored with ^, because with the startat overload ^ still means position 0 of the string. The documentation comment explicitly tells subclasses to anchor with ^. The beginning/length overload keeps that contract, so I take it.

To keep the span searches in one place, I add a private Remaining property. It returns the input from the cursor as a ReadOnlySpan<char>, or an empty span once EndOfString() is true, the same guard Rest uses today. Rest becomes Remaining.ToString(), which yields string.Empty for the empty span, so it and GetRemains return what they do now. PWhile is replaced by two small private helpers. LengthTo turns a search result into a length, treating -1 (not found) as "everything to the end". Take reads that many characters as a substring and advances Idx. Both are private, so no subclass loses anything.

With those helpers, each public helper says exactly what stops it. PWord stops at any of " \t\r\n". PGetLine stops at '\r' or '\n'. PUntil stops at c. PToken stops at the first character outside TokenChars. SkipSpaces advances by the length of the leading run, found with IndexOfAnyExcept(' ', '\t'). In each case, the prefix before the first stopping character, or the whole remainder when there is none, is exactly what the old predicate loop consumed. The returned strings and the final cursor are therefore the same.

PInt changes shape slightly. It no longer moves the cursor forward and then rewinds on failure. It measures the digit run with IndexOfAnyExcept over "0123456789", which is the same set char.IsAsciiDigit accepts. It tries int.TryParse on that slice and advances Idx only when parsing succeeds. The TryParse overload is the same span overload with default style and culture. An empty run, or one too long for an int, still gives null with the cursor unmoved, as the comment promises.

PString trades the combined length check and string.CompareOrdinal call for Remaining.StartsWith(s, StringComparison.Ordinal). That states the intent directly: the text at the cursor begins with s, compared ordinally, case-sensitive as documented. If the remaining input is shorter than s, StartsWith is false, just as the old length test was.

Two examples show the results are unchanged. Take a transport value "RTP/AVP;unicast" with the cursor at 0. Today PToken calls the lambda on 'R', 'T' and 'P', rejects '/' because the separator literal contains it, and returns "RTP" with Idx = 3. Under the new lines, IndexOfAnyExcept(TokenChars) on the remaining span returns 3, because '/' is not in the allowed set, and Take(3) returns "RTP" and sets Idx to 3. Now take "CSeq: 2\r\n" with the cursor at 0. PGetLine today loops to index 7 and returns "CSeq: 2". The new IndexOfAny('\r', '\n') returns 7, giving the same string and cursor.

For PRegex, take an input "X\r\nCSeq: 2\r\n", a cursor at 3, and a pattern like ^[A-Za-z-]+:. Today Rest is "CSeq: 2\r\n", the match is "CSeq:" at index 0, and Idx becomes 8. Under the new lines, start is 3 and the window covers indices 3 to the end. ^ is satisfied at 3, the match "CSeq:" reports Index 3, which equals start, and Idx becomes 8 without any copy of the tail.

There are edge cases around the end of input. At exactly the end, Remaining is empty, every search returns -1, LengthTo gives 0, and each reader returns an empty string without moving, as PWhile did. PRegex at the end matches against a zero-length window, so a pattern that can match empty still returns "" as it does with an empty Rest. Idx is a protected setter, so a subclass could in principle push it past the end. PRegex clamps its start with Math.Min so it keeps treating that case as an empty remainder instead of throwing. Take keeps the old Substring call with Idx as the start, so it behaves as PWhile did there.

I keep all public and protected signatures, names and documentation as they are. The subclasses (the RTSP message, status-line, version, transport and name-value parsers) depend on PToken, PWord, PUntil, PGetLine, PCrLf, PRegex, EndOfString and GetRemains returning what they return today. PCrLf, PChar and EndOfString do not change at all. The PToken doc comment still describes the set correctly, and the PRegex comment about anchoring with ^ becomes even more accurate.

A test should pin down each reader's returned string and Idx on inputs with and without a stopping character. It should cover PToken on every separator and on characters 32 and 127. It should check that PInt returns null with the cursor unmoved for "" and for "99999999999". It should run PRegex with a ^-anchored pattern from a nonzero cursor, and with an unanchored pattern whose only match lies later, which must still return null.

@@ -9,6 +9,16 @@
     /// <typeparam name="T">The type the parser builds; a failed parse gives null.</typeparam>
     public abstract class LLParser<T>
     {
+        private const string Separators = "()<>@,;:\\\"/[]?={}";
+
+        private const string Digits = "0123456789";
+
+        /// <summary>
+        /// The characters a token may hold: visible ASCII (from '!' to '~') other than the separators.
+        /// </summary>
+        private static readonly string TokenChars = new string(
+            Enumerable.Range('!', '~' - '!' + 1).Select(i => (char)i).Where(c => Separators.IndexOf(c) < 0).ToArray());
+
         private string _input = string.Empty;
 
         /// <summary>
@@ -21,7 +31,15 @@
         /// </summary>
         protected string Rest
         {
-            get { return EndOfString() ? string.Empty : _input.Substring(Idx); }
+            get { return Remaining.ToString(); }
+        }
+
+        /// <summary>
+        /// The input from the cursor to its end as a span, empty once the cursor has reached the end.
+        /// </summary>
+        private ReadOnlySpan<char> Remaining
+        {
+            get { return EndOfString() ? ReadOnlySpan<char>.Empty : _input.AsSpan(Idx); }
         }
 
         /// <summary>
@@ -46,8 +64,7 @@
         /// </summary>
         protected void SkipSpaces()
         {
-            while (!EndOfString() && (_input[Idx] == ' ' || _input[Idx] == '\t'))
-                Idx++;
+            Idx += LengthTo(Remaining.IndexOfAnyExcept(' ', '\t'));
         }
 
         /// <summary>
@@ -67,7 +84,7 @@
         /// </summary>
         protected bool PString(string s)
         {
-            if (Idx + s.Length > _input.Length || string.CompareOrdinal(_input, Idx, s, 0, s.Length) != 0)
+            if (!Remaining.StartsWith(s, StringComparison.Ordinal))
                 return false;
 
             Idx += s.Length;
@@ -80,15 +97,13 @@
         /// </summary>
         protected int? PInt()
         {
-            int start = Idx;
-            while (!EndOfString() && char.IsAsciiDigit(_input[Idx]))
-                Idx++;
-
-            if (int.TryParse(_input.AsSpan(start, Idx - start), out int value))
-                return value;
-
-            Idx = start;
-            return null;
+            ReadOnlySpan<char> rest = Remaining;
+            int length = LengthTo(rest.IndexOfAnyExcept(Digits));
+            if (!int.TryParse(rest.Slice(0, length), out int value))
+                return null;
+
+            Idx += length;
+            return value;
         }
 
         /// <summary>
@@ -96,7 +111,7 @@
         /// </summary>
         protected string PWord()
         {
-            return PWhile(c => c != ' ' && c != '\t' && c != '\r' && c != '\n');
+            return Take(LengthTo(Remaining.IndexOfAny(" \t\r\n")));
         }
 
         /// <summary>
@@ -105,7 +120,7 @@
         /// </summary>
         protected string PToken()
         {
-            return PWhile(c => c > ' ' && c < 127 && "()<>@,;:\\\"/[]?={}".IndexOf(c) < 0);
+            return Take(LengthTo(Remaining.IndexOfAnyExcept(TokenChars)));
         }
 
         /// <summary>
@@ -113,7 +128,7 @@
         /// </summary>
         protected string PUntil(char c)
         {
-            return PWhile(x => x != c);
+            return Take(LengthTo(Remaining.IndexOf(c)));
         }
 
         /// <summary>
@@ -121,7 +136,7 @@
         /// </summary>
         protected string PGetLine()
         {
-            return PWhile(c => c != '\r' && c != '\n');
+            return Take(LengthTo(Remaining.IndexOfAny('\r', '\n')));
         }
 
         /// <summary>
@@ -141,8 +156,9 @@
         /// </summary>
         protected string PRegex(Regex regex)
         {
-            Match match = regex.Match(Rest);
-            if (!match.Success || match.Index != 0)
+            int start = Math.Min(Idx, _input.Length);
+            Match match = regex.Match(_input, start, _input.Length - start);
+            if (!match.Success || match.Index != start)
                 return null;
 
             Idx += match.Length;
@@ -165,13 +181,23 @@
             return Rest;
         }
 
-        private string PWhile(Func<char, bool> accept)
-        {
-            int start = Idx;
-            while (!EndOfString() && accept(_input[Idx]))
-                Idx++;
-
-            return _input.Substring(start, Idx - start);
+        /// <summary>
+        /// Turns the offset a search on the remaining input gives into the length to read:
+        /// a miss (-1) means everything up to the end.
+        /// </summary>
+        private int LengthTo(int found)
+        {
+            return found < 0 ? Remaining.Length : found;
+        }
+
+        /// <summary>
+        /// Reads the given number of characters from the cursor.
+        /// </summary>
+        private string Take(int length)
+        {
+            string value = _input.Substring(Idx, length);
+            Idx += length;
+            return value;
         }
     }
 }
